The two download endpoints, file and file/open, ignore HTTP Range requests. Every request gets the whole body with a 200 status. Interrupted downloads of large files cannot resume, and videos or audio opened inline cannot be seeked in the browser's player, because the player cannot fetch a byte range. Both endpoints should honour byte ranges: 206 Partial Content for a satisfiable range, 416 for an unsatisfiable one, and range support advertised where the length is known. This must also work when the storage backend hands back a forward-only stream. Plain full downloads should cost no more than they do today.

Both GetFileAsync and GetFileForOpenAsync build a FileReference, load the persisted metadata, and ask the service for the content stream. They then pass that stream to ControllerBase.File. GetFileAsync passes a download name, which produces an attachment. GetFileForOpenAsync omits the name and appends an inline Content-Disposition header itself. Neither call sets enableRangeProcessing. With that flag off, ASP.NET Core's file result ignores any Range header and always writes the full body with a 200.

Here is what that means in practice. Suppose a 5,000,000-byte mp4 is requested on file/open with the header Range: bytes=1000000-1999999, which is how a player seeks. Today the response is 200 with all 5,000,000 bytes, and the player cannot jump to the middle. A download manager resuming at byte 3,000,000 gets the same full body again. With range processing on and a seekable stream, the first request gets 206, Content-Range bytes 1000000-1999999/5000000, and exactly 1,000,000 bytes. A request for bytes=6000000- gets 416.

Turning the flag on is only part of the job. The framework can serve a range only when it knows the stream's length, which in practice means the stream must be seekable. The service's GetFileAsync hides the backend, and some backends probably return a forward-only network stream. For such a stream the flag alone changes nothing: there is no length, so no Accept-Ranges header and no 206. The feature would then work on some deployments and silently not on others.

I want one behaviour across backends. So when a Range header is present and the returned stream cannot seek, I spool the content into a temporary file and serve the range from there. I open that file with FileOptions.DeleteOnClose, so it disappears once the file result disposes the stream after writing the response. Path.GetTempFileName creates the file, and a FileStream opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None takes it over. After the copy I reset Position to 0 so the framework can seek wherever the range starts.

I considered several alternatives the code itself invites. Buffering into a MemoryStream is the obvious one, but the class-level limits allow 200 MiB uploads, so a single ranged request for a large file could pin that much managed memory per request. Spooling on every request would make plain full downloads pay a full copy to disk before the first byte goes out. That is exactly the cost the task says not to add, so I spool only when the request carries a Range header. A third option is to skip the unwanted prefix of the forward-only stream and stream only the requested window. That still needs the total length for Content-Range and 416 handling, and I would have to reimplement the range parsing the framework already does. Asking the storage service for a ranged read would be cleanest, but the service interface has no such operation, and widening it would ripple into every implementation. That belongs in its own change.

A request without a Range header on a non-seekable stream behaves exactly as today. The stream goes straight to File, the flag has no effect without a length, and the body is written in full with a 200. A request without a Range header on a seekable stream now also gets Accept-Ranges: bytes, which is the advertisement that lets clients try ranges later. That header and the 206 and 416 statuses are the changes a caller can observe. The routes, query parameters, download-name decoding and MIME type selection all stay exactly as the surrounding lines show.

The spool step goes in a private helper, PrepareContentStreamForRangesAsync. Both actions need it, and it keeps their bodies nearly unchanged. The helper returns the original stream untouched when it can seek or when no Range header is present. Otherwise it disposes the original after copying, because from then on only the temporary file is handed to the framework. If the copy fails, the helper disposes the spool stream, which deletes the temporary file, and rethrows. The action's existing catch block then logs and answers 400 with the message, as it does for any other failure. A temp file never leaks because of a failed copy.

I pass HttpContext.RequestAborted as the cancellation token, so a client that gives up mid-seek does not leave the server copying a large file to disk for nobody. The token needs the CancellationToken type, so System.Threading has to be imported. The copy buffer size lives in a private constant next to the other members. The same size is used for the temp FileStream's internal buffer, and I give it the value 81920, which is what CopyToAsync would pick by default.

The order of operations matters. The helper runs after FileStorageService.GetAsync has returned the metadata, so a missing file still fails before any disk work. It wraps the result of FileStorageService.GetFileAsync directly, which keeps the existing comment about loading metadata first accurate. In GetFileForOpenAsync the inline Content-Disposition header is appended after File is called, as today. A 206 response with an inline disposition is exactly what a media element expects, so nothing else in that action needs to move.

Several comments become false and need updating. The file header says the download actions "return the raw content stream"; it should now mention range support and when spooling happens. The comment above the return in GetFileAsync explains why a download name is passed. I extend it to say what range processing answers for satisfiable and unsatisfiable ranges. The inline comment in GetFileForOpenAsync stays valid apart from the new flag, and a short line about ranges there keeps the two actions consistent. Both actions also get summaries stating that byte ranges are honoured, since range support is a behaviour callers now rely on.

I am leaving conditional validators out on purpose. The file result can also take an ETag and last-modified date so that If-Range and If-None-Match are evaluated. I do not know which metadata fields, if any, reliably carry a content version. Guessing could make a client stitch together ranges from two different versions of a file. Without validators, the framework probably falls back to conservative handling of If-Range. That deserves its own change once the metadata model is settled.

Edge cases to keep in mind follow. A zero-length file on a non-seekable stream spools to an empty temp file. Any Range then gets 416, which is the correct answer for an empty resource. A multi-range header such as bytes=0-10,20-30 is not supported by the framework's range processing, so it probably falls back to the full body. Concurrent ranged requests for the same file each spool their own temporary file; that costs disk, but nothing is shared, so there is no locking to get wrong. Disposal is handled by FileStreamResult, which disposes the stream it is given after writing, including on error paths, and that is what triggers DeleteOnClose.

Tests should pin down several cases. First, a seekable stream with Range: bytes=0-9 yields 206, a Content-Range of bytes 0-9 over the full length, and ten body bytes, on both routes. The file/open route must still carry an inline disposition, and the file route an attachment with the decoded download name. Second, a non-seekable stream with the same header yields the same 206 and leaves no temporary file behind afterwards. Third, a non-seekable stream without a Range header must not touch the disk and must return the full body with 200. Fourth, a range past the end yields 416. Finally, a stream that throws while being copied must produce the existing 400 Bad Request carrying the exception message, with the temporary file already deleted.

@@ -3,7 +3,9 @@
  * an injected file storage service. Each action either builds a FileReference from fileId,
  * metadataTypeId and calraraServiceId or deserializes JSON from a form field, awaits the service,
  * and wraps the result in an ApiResponse. Any exception is logged and turned into an error
- * response instead of propagating. The two download actions return the raw content stream instead.
+ * response instead of propagating. The two download actions return the raw content stream instead,
+ * with HTTP byte-range support so clients can resume downloads and seek inside media; a forward-only
+ * content stream is spooled to a temporary file only when a Range header asks for part of it.
  * They load the stored metadata first so the stored file name drives the MIME type, and they
  * answer failures with 400 Bad Request carrying the exception message.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Calrara.Fx.NetCore.Services;
@@ -41,6 +44,12 @@
     private ILogger<FileStorageController<TFileMetadataType>> Logger { get; }
     private IMimeTypeUtilService MimeTypeUtilService { get; }
 
+    /// <summary>
+    /// Buffer size used when a non-seekable content stream has to be spooled to a temporary file so
+    /// that byte ranges can be served from it.
+    /// </summary>
+    private const int RangeSpoolBufferSize = 81920;
+
     public FileStorageController(IFileStorageService<TFileMetadataType> fileStorageService, ILogger<FileStorageController<TFileMetadataType>> logger, IMimeTypeUtilService mimeTypeUtilService)
     {
       this.FileStorageService = fileStorageService;
@@ -148,6 +157,10 @@
       }
     }
 
+    /// <summary>
+    /// Serves the content as an attachment. Byte ranges are honoured, so an interrupted download can
+    /// resume and a Range request is answered with 206 Partial Content.
+    /// </summary>
     [HttpGet]
     [Route("file")]
     public async Task<IActionResult> GetFileAsync(string fileId, Guid metadataTypeId, Guid calraraServiceId, string fileDownloadName)
@@ -158,15 +171,16 @@
         // Metadata is loaded before the content so the stored file name is available for the MIME
         // type and as the fallback download name.
         var persistedFile = await FileStorageService.GetAsync(fileRef);
-        var contentStream = await FileStorageService.GetFileAsync(fileRef);
+        var contentStream = await PrepareContentStreamForRangesAsync(await FileStorageService.GetFileAsync(fileRef), HttpContext.RequestAborted);
 
         // A supplied download name is URL-decoded, e.g. report%20v2.pdf becomes report v2.pdf; an
         // empty or whitespace name falls back to the stored file name.
         var fileNameToUse = string.IsNullOrWhiteSpace(fileDownloadName) ? persistedFile.Metadata.FileName : HttpUtility.UrlDecode(fileDownloadName);
 
         // The MIME type comes from the stored file name's extension, not from the download name,
-        // and passing a download name makes ASP.NET Core send the file as an attachment.
-        return File(contentStream, MimeTypeUtilService.GetMimeTypeFromFileExtension(Path.GetExtension(persistedFile.Metadata.FileName)), fileNameToUse);
+        // and passing a download name makes ASP.NET Core send the file as an attachment. Range
+        // processing answers a satisfiable Range header with 206 and an unsatisfiable one with 416.
+        return File(contentStream, MimeTypeUtilService.GetMimeTypeFromFileExtension(Path.GetExtension(persistedFile.Metadata.FileName)), fileNameToUse, enableRangeProcessing: true);
       }
       catch (Exception e)
       {
@@ -177,6 +191,10 @@
       }
     }
 
+    /// <summary>
+    /// Serves the content inline for the browser to display. Byte ranges are honoured, so media
+    /// players can seek and a Range request is answered with 206 Partial Content.
+    /// </summary>
     [HttpGet]
     [Route("file/open")]
     public async Task<IActionResult> GetFileForOpenAsync(string fileId, Guid metadataTypeId, Guid calraraServiceId, string fileDownloadName)
@@ -185,13 +203,14 @@
       {
         var fileRef = new FileReference(fileId, metadataTypeId, calraraServiceId);
         var persistedFile = await FileStorageService.GetAsync(fileRef);
-        var contentStream = await FileStorageService.GetFileAsync(fileRef);
+        var contentStream = await PrepareContentStreamForRangesAsync(await FileStorageService.GetFileAsync(fileRef), HttpContext.RequestAborted);
 
         var fileNameToUse = string.IsNullOrWhiteSpace(fileDownloadName) ? persistedFile.Metadata.FileName : HttpUtility.UrlDecode(fileDownloadName);
 
         // No download name is passed to File, so no attachment header is set; Content-Disposition
         // is added below as inline, letting the browser display the file rather than save it.
-        var response = File(contentStream, MimeTypeUtilService.GetMimeTypeFromFileExtension(Path.GetExtension(persistedFile.Metadata.FileName)));
+        // Range processing lets media elements fetch only the part they need.
+        var response = File(contentStream, MimeTypeUtilService.GetMimeTypeFromFileExtension(Path.GetExtension(persistedFile.Metadata.FileName)), enableRangeProcessing: true);
 
         var contentDispositionHeaderValue = new ContentDispositionHeaderValue("inline") {
             FileName = fileNameToUse
@@ -206,6 +225,40 @@
       }
     }
 
+    /// <summary>
+    /// Range processing needs a seekable stream with a known length. When the client asks for a byte
+    /// range and the storage service returns a forward-only stream, the content is spooled to a
+    /// temporary file that is deleted once the file result disposes it after writing the response.
+    /// Requests without a Range header, and seekable streams, are passed through untouched.
+    /// </summary>
+    private async Task<Stream> PrepareContentStreamForRangesAsync(Stream contentStream, CancellationToken cancellationToken)
+    {
+      if (contentStream.CanSeek || !Request.Headers.ContainsKey("Range"))
+      {
+        return contentStream;
+      }
+
+      var tempFilePath = Path.GetTempFileName();
+      var spoolStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, RangeSpoolBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+      try
+      {
+        using (contentStream)
+        {
+          await contentStream.CopyToAsync(spoolStream, RangeSpoolBufferSize, cancellationToken);
+        }
+
+        spoolStream.Position = 0;
+        return spoolStream;
+      }
+      catch
+      {
+        // Disposing deletes the temporary file; the calling action turns the exception into its
+        // usual 400 Bad Request.
+        spoolStream.Dispose();
+        throw;
+      }
+    }
+
     [HttpPost()]
     [Route("movefiles")]
     public async Task<ApiResponse> MoveFilesAsync(string sourceStorageFolderPath, string targetStorageFolderPath)
